The scale reader only understands a reply whose weight sits directly after the first space with its unit attached, as in "ST 12.50kg". If the number is padded with extra spaces, the unit stands apart, or the sign is separated from the digits, no weight comes back although the reply holds a perfectly good one. Please accept those layouts too, in any combination, so that "ST   12.50 kg" and "ST -  12.50kg" give 12.50 and -12.50 kilograms. Replies that are read today must give the same result, and a number without any unit must still yield no weight.

The reader splits the reply on single spaces and takes data[1] as the weight. That rests on two assumptions: exactly one space stands before the number, and the unit is glued to it. Splitting on ' ' keeps empty entries, so every additional space produces an empty string in the array. The weight is then no longer at position 1, even though it is plainly in the line.

Take "ST   12.50kg" with three spaces. The array is "ST", "", "", "12.50kg", so weightPart is empty, and looking at arrayWeight[arrayWeight.Length - 2] asks for index -2 and throws. According to the header comment, Scale turns that into null. With the new lines the empty entries are passed over, weightPart becomes "12.50kg", the two-letter case applies as before, and the result is 12.50.

The second layout fails more quietly. For "ST 12.50 kg", data[1] is "12.50". Its second-to-last character is a digit, so it falls into the one-letter case, where the final "0" is taken for the unit and an unlisted unit gives null. The actual unit, sitting in the next field, is never looked at. A digit in the last place is a clear sign that no unit is attached, so I test that first and take the unit from the next filled field, keeping the whole of "12.50" as the value.

The obvious shortcut would be to split with the option that removes empty entries. I don't want that, because it shifts positions for a line that begins with a space. Today " 12.50kg" splits into "" and "12.50kg" and reads correctly from data[1]; with empties removed, the weight would move to position 0 and the read would throw. Keeping the split and searching from position 1 for the first non-empty entry leaves that reply working. Joining everything after the first space and stripping the blanks has a similar flaw: trailing text after "12.50kg", which is ignored today, would be drawn into the unit.

The sign is the third piece. A right-aligned number can leave a minus at the left edge, as in "ST -  12.50kg". At present data[1] is "-", a single character, so the index is -1 and the read throws. I treat a field that is only "-" or "+" as a sign, move on to the next filled field, and put the sign back in front of the value when parsing. Dropping it would be worse than failing, since a negative reading would come out positive. For an attached sign, as in "-12.50kg", the separate sign stays empty and the parsed text is what it was.

The search is needed in three spots: for the weight, for the number after a lone sign, and for a detached unit. A small private helper that returns a position is therefore reasonable. When nothing is left, it returns a position past the end of the array. For the weight this means data[index] still throws on "ST" or on "ST " with nothing after the space, so the documented failure remains. For the unit I check the bound and use an empty string, which matches no unit.

That gives one small difference at the edge. "ST 12.50" yields null today and keeps yielding null. "ST 5" throws today because the field has only one character, while the new lines return null from the method itself. Since the header says Scale converts the exception to null, whoever asks for a weight there should see no difference. Anything calling ReadFromPort directly would notice, though I expect that is probably rare.

The digit test is deliberately narrow. A last character that is neither a digit nor part of a known unit, such as a percent sign, still goes through the existing cases. I leave the request bytes, the conversions and the fixed en-US culture alone, because none of them depends on the layout. The header comment does need changing, since it promises that the unit follows the number directly, and a short comment at the method should list the accepted forms.

Tests should pin "ST 12.50kg", " 12.50kg" and "ST 12.50kg extra" at 12.50, to protect what works. Then they should cover the padded number, the detached unit, both together, a lone minus with either unit position, and "ST 5 kg" for the one-character number. "ST 12.50" should give null, and "ST" should still throw. Because the method takes a SerialPort, this probably needs a pair of linked ports or a scale simulator.

@@ -1,8 +1,9 @@
 /*
- * Sends a fixed three-byte request, reads one reply line and takes its second space-separated
- * field as a number followed directly by a one- or two-letter unit. The value is converted to
- * kilograms. An unlisted unit gives null, and a reply without a second field throws, which Scale
- * turns into null.
+ * Sends a fixed three-byte request, reads one reply line and takes the first filled field after
+ * the first space as a number. Its one- or two-letter unit follows directly or stands in the next
+ * field; fields may be padded with spaces and a sign may stand apart. The value is converted to
+ * kilograms. An unlisted or missing unit gives null, and a reply without a second field throws,
+ * which Scale turns into null.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
                                                                    comFlowcontrol, timeout)
         {
         }
+
+        // Reply layouts understood, in any combination: "ST 12.50kg", padded "ST   12.50kg",
+        // unit apart "ST 12.50 kg" and sign apart "ST -  12.50kg".
         public override decimal? ReadFromPort(SerialPort sp)
         {
             decimal? weight = null;
@@ -32,13 +36,29 @@
                 string weightUnit = "";
                 string weightValue = "" ;
                 string[] data = line.Split(' ');
-                // data[1] is the text after the first space; for example "ST 12.50kg" gives
-                // "12.50kg".
-                string weightPart = data[1];
+                // Padding leaves empty fields, which are passed over; for example "ST   12.50kg"
+                // gives "12.50kg".
+                int index = NextField(data, 1);
+                string weightPart = data[index];
+                // A sign on its own belongs to the number in the next filled field.
+                string sign = "";
+                if (weightPart == "-" || weightPart == "+")
+                {
+                    sign = weightPart;
+                    index = NextField(data, index + 1);
+                    weightPart = data[index];
+                }
                 char[] arrayWeight = weightPart.ToCharArray();
-                // A letter in the second-to-last place means a two-letter unit: "12.50kg" splits
-                // into "12.50" and "kg", while "500g" gives "500" and "g".
-                if (char.IsLetter(arrayWeight[arrayWeight.Length - 2]))
+                // A digit in the last place means the unit stands apart, in the next filled field.
+                // Otherwise a letter in the second-to-last place means a two-letter unit: "12.50kg"
+                // splits into "12.50" and "kg", while "500g" gives "500" and "g".
+                if (char.IsDigit(arrayWeight[arrayWeight.Length - 1]))
+                {
+                    index = NextField(data, index + 1);
+                    weightUnit = index < data.Length ? data[index] : "";
+                    weightValue = weightPart;
+                }
+                else if (char.IsLetter(arrayWeight[arrayWeight.Length - 2]))
                 {
                     weightUnit = arrayWeight[arrayWeight.Length - 2].ToString() +
                                  arrayWeight[arrayWeight.Length - 1].ToString();
@@ -52,7 +72,7 @@
                 }
 
                 // en-US fixes "." as the decimal point, whatever the machine's culture is.
-                decimal decWeight = decimal.Parse(weightValue, new CultureInfo("en-US"));
+                decimal decWeight = decimal.Parse(sign + weightValue, new CultureInfo("en-US"));
                 switch (weightUnit)
                 {
                     case "kg":
@@ -71,6 +91,18 @@
             }
             return weight;
         }
+
+        // Position of the first non-empty field at or after start. If there is none, the position
+        // lies past the end of the array.
+        private static int NextField(string[] data, int start)
+        {
+            int index = start;
+            while (index < data.Length && data[index].Length == 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
     
 }
